The random power-up draw always includes the car and racer prizes. A screen or mode that should only hand out consumable power-ups has no way to leave them out. Today such a caller has to accept that about six draws in a hundred may produce a car or racer. When no car or racer is available, that share quietly turns into extra BigBoosts. Callers need an option to draw from the table without the car and racer entries, with the remaining weights sharing the odds. Existing calls with no arguments must keep today's table and odds.

The weighted table comes from GetRandPowerUpList as a fixed literal of six entries: ScoreCard, BigBoost and ExpCard at 30 each, GasConsume at 4, and RandomCar and RandomRacer at 3 each. RandomPowerUp copies every entry into a weight dictionary, sums the weights, and rolls from 1 to the total. It then walks the entries, subtracting weights until the roll drops to zero or below. Nothing between the list and the roll can leave an entry out, so every caller gets the car and racer prizes whether it wants them or not.

The only existing handling for those two prizes comes after the draw. RandomPowerUpValue asks CarDataManager or RacerDataManager for an item and turns the prize into a BigBoost of 10 to 24 when none comes back. That is a fallback for when nothing is available. It does not let a caller say it never wants an item prize, and it does not spread the lost share fairly, because the whole 3-point weight goes to BigBoost instead of being shared across the consumables.

I will give GetRandPowerUpList and RandomPowerUp an optional boolean, includeItems, that defaults to true. GetRandPowerUpList builds the four consumable entries in their current order and appends RandomCar and RandomRacer only when the flag is set. RandomPowerUp passes its flag through to the list call. The weight sum, the roll range and the walk already work from whatever the list holds, so the odds re-normalise with no further work. With the default, the list holds the same six entries in the same order, so the UI's plain RandomPowerUp() call and the test's GetRandPowerUpList() call compile and behave exactly as now.

One alternative is to filter entries inside RandomPowerUp after the list is built. That would leave GetRandPowerUpList out of step with what can really be drawn, and the test already checks a draw against that list. Putting the choice in the list builder keeps the two in step. Another alternative is to keep the entries and zero their weights; the walk would never land on them, since the roll is still above zero whenever it reaches one. Leaving the entries out is cleaner.

With the items left out, RandomPowerUpValue never sees a RandomCar or RandomRacer entry. Its car and racer branches do not run, randomCarItem and randomRacerItem are left as they are, and only the Random use counter goes up. The default BigBoost that RandomPowerUp sets before the walk is unchanged. It still never survives, because a roll between 1 and the total always lands on some entry.

Examples: with the default and a roll of 62, the walk leaves 32, then 2, then -2, and lands on GasConsume, exactly as now. A roll of 97 leaves 67, 37, 33, 3, then 0, and lands on RandomCar. Rolls from 98 to 100 land on RandomRacer. With includeItems false the total is 94, so the roll runs from 1 to 94. A roll of 62 still lands on GasConsume, and no roll can reach the car or racer. Each consumable's chance goes up from its weight out of 100 to its weight out of 94. BigBoost, for example, moves from 30 percent to about 31.9 percent.

Several comments would become false if left as they are: the header's "fixed weighted table", the GetRandPowerUpList note that the weights sum to 100, and the RandomPowerUp note that the roll is 1 to 100. I will make each of them describe both cases. Since the parameter is optional, no caller has to change, and the method name shared with the RandomPowerUp type still resolves as it does today.

A test should check that GetRandPowerUpList(false) returns four entries and holds no RandomCar or RandomRacer. It should check that their weights sum to 94, and that the default list still has six entries summing to 100 in the current order. A second test should draw many times with RandomPowerUp(false) and assert that every result's type is one of the four consumables. It should also confirm that randomCarItem and randomRacerItem stay null after ClearRandPowerUp.

@@ -4,8 +4,9 @@
  * in separate DataStore keys. The counting, checking and spending methods look at the VIP free
  * power-up first and then at the stock, and every spend bumps a per-type use counter. The
  * catalogue is read once from the "PowerUpList" text asset. RandomPowerUp draws from a fixed
- * weighted table and fills in a random value through RandomPowerUpValue. It leaves the result in
- * the static randomPowerUp, randomCarItem and randomRacerItem fields until ClearRandPowerUp.
+ * weighted table, optionally without its car and racer prizes, and fills in a random value through
+ * RandomPowerUpValue. It leaves the result in the static randomPowerUp, randomCarItem and
+ * randomRacerItem fields until ClearRandPowerUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -247,19 +248,28 @@
     return new PowerUpInfo(type);
   }
 
-  public static List<RandomPowerUp> GetRandPowerUpList()
-  {
-    // The weights sum to 100, so each weight is a percent: ScoreCard, BigBoost and ExpCard 30
-    // each, GasConsume 4, and RandomCar and RandomRacer 3 each.
-    return new List<RandomPowerUp>()
+  /// <summary>
+  /// Builds the weighted random table. With includeItems false the RandomCar and RandomRacer
+  /// entries are left out, so only consumable power-ups can be drawn.
+  /// </summary>
+  public static List<RandomPowerUp> GetRandPowerUpList(bool includeItems = true)
+  {
+    // With every entry the weights sum to 100, so each weight is a percent: ScoreCard, BigBoost
+    // and ExpCard 30 each, GasConsume 4, and RandomCar and RandomRacer 3 each. Without the car
+    // and racer entries the weights sum to 94, and each chance is its weight out of 94.
+    List<RandomPowerUp> list = new List<RandomPowerUp>()
     {
       new RandomPowerUp(GetPowerInfoNew(UserPowerUp.ScoreCard), 30),
       new RandomPowerUp(GetPowerInfoNew(UserPowerUp.BigBoost), 30),
       new RandomPowerUp(GetPowerInfoNew(UserPowerUp.GasConsume), 4),
-      new RandomPowerUp(GetPowerInfoNew(UserPowerUp.ExpCard), 30),
-      new RandomPowerUp(GetPowerInfoNew(UserPowerUp.RandomCar), 3),
-      new RandomPowerUp(GetPowerInfoNew(UserPowerUp.RandomRacer), 3)
+      new RandomPowerUp(GetPowerInfoNew(UserPowerUp.ExpCard), 30)
     };
+    if (includeItems)
+    {
+      list.Add(new RandomPowerUp(GetPowerInfoNew(UserPowerUp.RandomCar), 3));
+      list.Add(new RandomPowerUp(GetPowerInfoNew(UserPowerUp.RandomRacer), 3));
+    }
+    return list;
   }
 
   public static RandomPowerUp RandomPowerUpValue(RandomPowerUp p)
@@ -335,11 +345,11 @@
     return p;
   }
 
-  public static RandomPowerUp RandomPowerUp()
+  public static RandomPowerUp RandomPowerUp(bool includeItems = true)
   {
     int totalWeight = 0;
     Dictionary<RandomPowerUp, int> weights = new Dictionary<RandomPowerUp, int>();
-    List<RandomPowerUp> randPowerUpList = GetRandPowerUpList();
+    List<RandomPowerUp> randPowerUpList = GetRandPowerUpList(includeItems);
     foreach (RandomPowerUp powerUp in randPowerUpList)
     {
       totalWeight += powerUp.probability;
@@ -348,8 +358,9 @@
     // Starts from a BigBoost with weight 30 as the default, which is replaced only when the walk
     // lands on an entry.
     randomPowerUp = new RandomPowerUp(GetPowerInfo(UserPowerUp.BigBoost), 30);
-    // The roll here is 1 to 100. If the entries are walked in list order, a roll of 62 leaves 32,
-    // then 2, then -2, and lands on GasConsume.
+    // The roll here is 1 to the total weight: 100 with the car and racer entries, 94 without.
+    // If the entries are walked in list order, a roll of 62 leaves 32, then 2, then -2, and lands
+    // on GasConsume in both cases. Only the full table can reach 95 to 100, the car and racer.
     int roll = UnityEngine.Random.Range(1, totalWeight + 1);
     RandomPowerUp drawn = null;
     foreach (KeyValuePair<RandomPowerUp, int> entry in weights)
